The start of the paste handler is hard to follow. Two separate guards lead to the same silent exit, and the one deciding whether clipboard content belongs to the active project fetches the same entry twice. Make that check readable, without changing which pastes are accepted.

OnCommand takes the clipboard object, returns if it is null, and then returns again if the content does not come from the active project. The second condition is the awkward one. It calls GetData with "TAKEOFFINSTANCEIDENTIFIER" once to compare against null, then repeats the call with the same literal inside a cast, a negation and an Equals. The reader has to unpick all of that to learn one simple fact: is this our project's data? The string also has to be kept identical in two places.

I want the question to have a name, so I move it into a private method, IsFromActiveProject, placed next to GetPasteTarget, which already plays a similar helper role. It reads the entry into a typed local and answers with a positive expression. Both guards only return, so they fold into one condition. A local variable inside OnCommand would also remove the repeated fetch, but it would leave the mechanics of the check in the middle of the command flow.

The order of evaluation matters. The null test on clipboardObject stays first and short-circuits, so the helper never receives null. I keep the direct cast rather than switching to "as", because an entry of an unexpected type fails the cast today, and quietly ignoring it would be a different result. Equals is still called on the clipboard's project with TakeoffInstance.ActiveProject as the argument, so the comparison keeps its direction. The one difference is that a paste with an identifier on the clipboard fetches the entry once at this point instead of twice.

With no identifier on the clipboard, the present condition is true at its first half and returns; under the new lines sourceProject is null, the helper gives false and OnCommand returns. With an identifier equal to the active project, the old condition is false and the new helper gives true, so both carry on. Tests already call OnCommand with a CopyPasteCmdContext; they should pin down a missing identifier, one from another project, and a matching one.

@@ -30,14 +30,8 @@
             }
 
             IDataObject clipboardObject = Clipboard.GetDataObject();
-            if (clipboardObject == null)
-            {
-                return;
-            }
-
-            //Identifie the source of the clipboard data, only accept the instance of the same source
-            if (clipboardObject.GetData("TAKEOFFINSTANCEIDENTIFIER") == null ||
-                    !((ITakeoffProject)clipboardObject.GetData("TAKEOFFINSTANCEIDENTIFIER")).Equals(TakeoffInstance.ActiveProject))
+            //Only accept the clipboard data that comes from the same source
+            if (clipboardObject == null || !IsFromActiveProject(clipboardObject))
             {
                 return;
             }
@@ -161,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Identify the source of the clipboard data and check that it is the active project.
+        /// Data without a source identifier is rejected as well.
+        /// </summary>
+        private bool IsFromActiveProject(IDataObject clipboardObject)
+        {
+            ITakeoffProject sourceProject =
+                (ITakeoffProject)clipboardObject.GetData("TAKEOFFINSTANCEIDENTIFIER");
+            return sourceProject != null && sourceProject.Equals(TakeoffInstance.ActiveProject);
+        }
+
         private ITakeoffEntity GetPasteTarget()
         {
             ReadOnlyCollection<ITakeoffEntity> seletedNodes = this.TakeoffInstance.TakeoffCore.SelectionSet.SelectedEntity;
